The end-of-battle panel shows the total score, but the player never learns whether that total beats their previous best. `SetTexts` already receives the race the player fought as, yet nothing uses it. The panel should remember the best total for each race across sessions and show it next to the current score. It should also show a "new record" marker when the current total beats the stored best. Both display elements must be optional, so existing panel prefabs without them keep working unchanged.

Today `SetTexts` writes the victory or defeat title and the three bonus values into their `Text` fields. It then writes their plain sum into `ScoreText`. The `race` argument arrives and is dropped. Nothing is kept once the panel closes, so the score a player earns is gone after `Close` or `SubMenu`. There is no sense of progress from one battle to the next. The unused `race` parameter suggests the caller already expected the panel to do something per race.

I want a best total per race that survives restarts. The lightest storage that fits is `PlayerPrefs`. It lives in the `UnityEngine` namespace the file already imports, and it needs no new service or saved-data format. The key is a fixed prefix plus `race.ToString()`. `Race` is probably an enum, so each race gets its own stable key. Because this is a new key, no existing saved value or setting changes meaning.

I keep this logic in a private method called at the end of `SetTexts`, not inline. `SetTexts` stays a readable list of text assignments, and the record handling sits in one place. To pass the total to it, I compute the sum once into a local `totalScore`. The same value feeds both `ScoreText` and the new method, so the displayed total and the stored total cannot drift apart. The existing comment about the plain sum stays true.

I could put the best-score tracking in `GameScope`, which builds `_resultScore` and calls `SetTexts`. That would mean touching another class and its call. What to show and what to remember are really the panel's concern. The call from `GameScope` passes five arguments, and the signature of `SetTexts` does not change, so that caller compiles and behaves as before.

For display, I add two public fields: a `Text` for the best score and a `GameObject` marker for a new record. Prefabs that exist today will leave them unassigned. Both are therefore null-checked before use, and the feature degrades to silent bookkeeping on old prefabs. The battle example that adds the controller with `Add<EndGamePanelController>()` likewise gets the fields as null and must not break. The marker is switched with `SetActive`, both on and off. This way a panel reused from a previous battle does not keep a stale marker.

On edge cases, a tie is not a new record, because the comparison is strictly `totalScore > bestScore`. When no value is stored, `GetInt` returns the default 0. So a first battle with any positive total becomes the record, while a total of 0 shows a best of 0 with no marker. I deliberately count defeats too. The panel shows a total on defeat as well, and `isVictory` only picks the title. I call `PlayerPrefs.Save()` only when the value actually changes, so an ordinary battle does not write to disk.

An example: the stored best for a race is 150, and the battle yields 120, 50 and 30. Today the panel shows 200 and forgets it. After the change it still shows 200 as the total, stores 200 under that race's key, shows 200 as the best and turns the marker on. If the next battle yields 100, 0 and 20, the total shows 120, the best stays 200 and the marker is switched off. A different race starts from its own key, so its first positive total becomes its own record.

A test should pin down several things: the stored value after a higher total, no change after an equal or lower total, and separate keys for two races. It should also check that `SetTexts` runs without error when both new fields are null. Finally, it should confirm that `ScoreText` still holds the plain sum. The header comment describing `SetTexts` also needs a sentence on the best score, since it would otherwise undersell what the method does.

@@ -1,6 +1,7 @@
 /*
  * End-of-battle panel. SetTexts fills in the victory or defeat title and the kill, perfect-victory
- * and level bonuses, with their sum as the total score. Close either opens the story panel over
+ * and level bonuses, with their sum as the total score. It also keeps the best total per race in
+ * PlayerPrefs and shows it, with a marker when the total is a new record. Close either opens the story panel over
  * the canvas or goes straight to SubMenu. SubMenu may show an ad, then fades the screen before
  * returning to the main menu.
  */
@@ -17,6 +18,12 @@
     public Text KillBonusText;
 	public Text PerfectVictoryText;
 	public Text LevelBonusText;
+	// Optional: shows the best total score recorded for the race of this battle.
+	public Text BestScoreText;
+	// Optional: shown only when this battle beats the recorded best score.
+	public GameObject NewRecordMarker;
+
+	private const string BestScoreKeyPrefix = "BestScore_";
 
 	private bool _isVictory;
 
@@ -44,7 +51,32 @@
 		this.PerfectVictoryText.text = perfectVictory.ToString();
 		this.LevelBonusText.text = levelBonus.ToString();
         // The total is the plain sum; for example, 120 + 50 + 30 shows 200.
-        this.ScoreText.text = (killScore + perfectVictory + levelBonus).ToString();
+        int totalScore = killScore + perfectVictory + levelBonus;
+        this.ScoreText.text = totalScore.ToString();
+
+        UpdateBestScore(totalScore, race);
+    }
+
+    // Compares the total with the best total stored for this race, stores it when it is higher
+    // and shows the result on the optional best-score widgets.
+    private void UpdateBestScore(int totalScore, Race race)
+    {
+        string key = BestScoreKeyPrefix + race.ToString();
+        int bestScore = PlayerPrefs.GetInt(key, 0);
+        bool isNewRecord = totalScore > bestScore;
+
+        if (isNewRecord)
+        {
+            bestScore = totalScore;
+            PlayerPrefs.SetInt(key, bestScore);
+            PlayerPrefs.Save();
+        }
+
+        if (this.BestScoreText != null)
+            this.BestScoreText.text = bestScore.ToString();
+
+        if (this.NewRecordMarker != null)
+            this.NewRecordMarker.SetActive(isNewRecord);
     }
 
     public void Close()
